Profile rows are only half supported. A Codex profile row explains itself only by saying it "does not use plain codex", without saying what to run instead. An Antigravity profile row falls through to the generic on/off sentence. Its "via" label also repeats the profile name ("via Antigravity a") where Claude and Codex profiles simply name their provider. On top of that, a stray entry named only with the prefix (".claude-", ".codex-", or "antigravity-" under ~/.gemini) becomes a nameless row. Profile rows should explain how to sign in to that exact profile, carry their provider's label, and only be listed when they actually have a name.

The catalog already treats Claude profiles well. In Explanation, the first arm matches any "claude-" id through Has and calls Copy.Text directly with an extra argument: the profile's folder, built as "~/.claude-" plus the profile name. The comment above the switch says this argument goes in next to the %@ copy, so Copy.Text probably substitutes it into the sentence. "claude-work" therefore gets a sentence that names "~/.claude-work". The other two profile families do not get the same care.

The Codex profile arm is a StartsWith guard that passes a fixed pair of strings through Line. "codex-alt" therefore reads "This profile does not use plain `codex`." That tells the user what not to do and leaves out the slug, which is the one piece of information that tells this row apart from the base Codex row. Antigravity profiles have no arm in Explanation at all. "antigravity-a" fails the "claude-" and "codex-" guards and matches none of the exact ids. It then misses the endpoint guard and, as the comment above the switch says, ends up with the generic on/off copy. For a row that exists only because a folder under ~/.gemini was found, that copy has nothing to do with what the user needs to do.

Via has the same gap. Its doc comment admits it openly: "antigravity-a" gives "via Antigravity a" because Antigravity profiles have no guard there. The Codex and Claude profile guards map straight to "via Codex" and "via Claude Code", and only the Antigravity family goes through the `_ => "via " + Title(id)` fallback, so the profile name leaks into a label that should name the provider. The accounts page joins Via's result into its "email · plan · via …" subtitle, so this shows up in the UI directly.

The third weakness is in DiscoveredProfiles. The loop takes any top-level name that starts with ".claude-" or ".codex-" and slices off the prefix. The ~/.gemini pass takes any name that starts with "antigravity-" as it is. None of these checks that something follows the prefix. The doc comment notes that files count as well as directories, so an entry named exactly ".claude-" yields the id "claude-". Has's own comment says it returns true for the prefix alone with an empty suffix. A row like that would get profile treatment with an empty profile name, which is a nameless row with malformed copy. With the Codex arm now building a command from the slug, that case would give "`codex --profile `", so the fix belongs to the same feature.

For the Codex arm I replace the StartsWith guard with Has(id, "codex-", out var slug) and switch from Line to a direct Copy.Text call, following the shape of the Claude arm. The argument is the command wrapped in backticks, "`codex --profile " + slug + "`". The English sentence becomes "Run %@ once to sign in to this profile. Plain `codex` does not read this account.", and the Portuguese sentence says the same. The second sentence keeps the warning the old copy was trying to give, but now it comes after the instruction instead of replacing it. The sign-in guidance for Codex profiles probably already suggests the same --profile form, so the explanation and the route should agree. That is worth checking against Route before committing to the wording.

For Antigravity profiles I add a new arm right after the Codex one: Has(id, "antigravity-", out var folder), passing "~/.gemini/antigravity-" + folder. In English it reads "Open Antigravity with the profile in %@ and sign in to read this account.", which is close to the base Antigravity sentence but names the profile's folder. The ~/.gemini location matches where DiscoveredProfiles finds these ids. Both new arms sit with the Claude guard before the exact ids. That order is safe, because Has returns false for "codex" and "antigravity" themselves: the suffix is empty and neither id equals its prefix with the trailing dash. The exact "codex" and "antigravity" arms therefore still catch the base rows. I rewrite the comment above the switch so it covers all three profile arms and their example arguments instead of only the Claude one.

I considered keeping Line for the Codex arm and building the slug into both language strings with interpolation. It would work, but the Claude arm has already set the convention that a variable path or command goes through Copy.Text's extra argument, and keeping the %@ form probably keeps these strings lined up with however the copy is handled elsewhere. Following the existing pattern is the smaller surprise.

In Via I add one guard, `_ when id.StartsWith("antigravity-", ...) => "via Antigravity"`, after the Claude profile guard and before the Title fallback. The exact "antigravity" arm still comes first, so the base row keeps "via Antigravity" as before, and the profile row now gives the same label. The doc comment changes to say that "antigravity-a" gives "via Antigravity" alongside the "codex-alt" example. The old clause explaining the missing guard goes away, since it would now be false.

For the empty-name problem I thought about changing Has so that the prefix alone no longer counts. Its comment states that behaviour on purpose, though, and Title, Explanation and the route guards all depend on it. Changing it would quietly shift several order-sensitive switches at once. It is cleaner to stop such ids from being created at all. Each of the three discovery checks therefore gains a length test against its prefix: the ".claude-" and ".codex-" checks in the loop, and the "antigravity-" filter on the ~/.gemini names. The doc comment on DiscoveredProfiles and the inline comments say that a bare prefix is skipped, and the file header gains a sentence covering both the profile copy and the skipped bare prefixes.

Callers will notice a few things. Explanation returns new text for every "codex-" and "antigravity-" id, and this reaches the placeholder reading's explanation and the accounts page. Via returns a different label for Antigravity profiles. DiscoveredProfiles, and therefore ListedIds, no longer includes a bare "claude-", "codex-" or "antigravity-" id. ListedIds is what the settings store hands to Reconcile. Reconcile probably drops saved preferences whose ids are no longer listed, so a saved "claude-" preference should disappear on the next load rather than linger. That still needs confirming in the settings store. Nothing changes for base ids, runtimes, endpoints or model rows, and the Claude profile arm is left as it is.

One edge remains. If something calls Explanation directly with the literal id "codex-", Has still returns true and the copy names "`codex --profile `". Discovery can no longer produce that id, so I accept it rather than add a special case inside the switch. The same holds for "antigravity-".

Two examples show the difference. For "codex-alt" in English, the current lines give "This profile does not use plain `codex`." The new lines give the Run sentence with "`codex --profile alt`" in place of %@, followed by "Plain `codex` does not read this account." For "antigravity-a", the current lines give the generic on/off copy from Explanation and "via Antigravity a" from Via. The new lines give the Open Antigravity sentence naming "~/.gemini/antigravity-a", and "via Antigravity".

Tests should pin these down. In English, Explanation("codex-alt") should contain "`codex --profile alt`", and Explanation("antigravity-a") should contain "~/.gemini/antigravity-a". Explanation("codex") and Explanation("antigravity") should keep their existing exact-id copy. Via("antigravity-a") and Via("antigravity") should both equal "via Antigravity". A temporary home holding ".claude-", ".claude-work", ".codex-" and a ".gemini" folder with "antigravity-" and "antigravity-a" should make DiscoveredProfiles return exactly claude-work followed by antigravity-a, and ListedIds should place them after their anchors without any bare-prefix rows.

@@ -5,7 +5,9 @@
  * their provider, then appends endpoint ids. Reconcile then matches that list against saved
  * preferences. Most lookups are ordered switches, so prefix guards and exact ids must stay in
  * their current order. HasCredential only checks for files and a cached email, and Placeholder
- * combines Title, Symbol and Explanation into a NeedsAuth reading.
+ * combines Title, Symbol and Explanation into a NeedsAuth reading. Profile rows name their own
+ * folder or command in Explanation and share their provider's label in Via, and an entry that
+ * is only the bare prefix, with no profile name after it, is never listed.
  */
 using Melrotro.Core.Localization;
 using Melrotro.Core.Usage;
@@ -187,10 +189,12 @@
         // and English strings.
         string Line(string portuguese, string english) => Copy.Text(portuguese, english, language);
 
-        // The "claude-" arm calls Copy.Text directly so it can pass the profile's directory as an
-        // extra argument next to the %@ copy; "claude-work" passes "~/.claude-work". The endpoint
-        // guard comes after the exact ids, and any id nothing matches gets the generic on/off
-        // copy.
+        // The profile arms call Copy.Text directly so each can pass its own folder or command as an
+        // extra argument next to the %@ copy: "claude-work" passes "~/.claude-work", "codex-alt"
+        // passes "`codex --profile alt`" and "antigravity-a" passes "~/.gemini/antigravity-a".
+        // Has keeps the base "codex" and "antigravity" ids out of these guards, so they still reach
+        // their exact arms. The endpoint guard comes after the exact ids, and any id nothing
+        // matches gets the generic on/off copy.
         return id switch
         {
             _ when Has(id, "claude-", out var profile) => Copy.Text(
@@ -198,8 +202,16 @@
                 "Run `claude` against %@.",
                 language,
                 "~/.claude-" + profile),
-            _ when id.StartsWith("codex-", StringComparison.Ordinal) =>
-                Line("Este perfil não usa o comando `codex` sem slug.", "This profile does not use plain `codex`."),
+            _ when Has(id, "codex-", out var slug) => Copy.Text(
+                "Execute %@ uma vez para entrar neste perfil. O `codex` sem slug não lê esta conta.",
+                "Run %@ once to sign in to this profile. Plain `codex` does not read this account.",
+                language,
+                "`codex --profile " + slug + "`"),
+            _ when Has(id, "antigravity-", out var folder) => Copy.Text(
+                "Abra o Antigravity com o perfil em %@ e entre para ler esta conta.",
+                "Open Antigravity with the profile in %@ and sign in to read this account.",
+                language,
+                "~/.gemini/antigravity-" + folder),
             "claude" => Line("Execute `claude` uma vez — ele faz o login e é a origem destas leituras. Use /login lá para trocar de conta.",
                 "Run `claude` once — it signs in and is the source of these readings. Use /login there to switch accounts."),
             "cursor" => Line("Abra o Cursor e entre para ler esta conta. Sem o app, use `cursor-agent login`.",
@@ -240,9 +252,9 @@
     }
 
     /// <summary>
-    /// Profile ids share their base provider's label, so "codex-alt" gives "via Codex". Other ids
-    /// go through Title: "kimi" gives "via Kimi", and "antigravity-a" gives "via Antigravity a"
-    /// because Antigravity profiles have no guard here.
+    /// Profile ids share their base provider's label, so "codex-alt" gives "via Codex" and
+    /// "antigravity-a" gives "via Antigravity". Other ids go through Title: "kimi" gives
+    /// "via Kimi".
     /// </summary>
     public static string Via(string id) => id switch
     {
@@ -252,6 +264,7 @@
         "antigravity" => "via Antigravity",
         _ when id.StartsWith("codex-", StringComparison.Ordinal) => "via Codex",
         _ when id.StartsWith("claude-", StringComparison.Ordinal) => "via Claude Code",
+        _ when id.StartsWith("antigravity-", StringComparison.Ordinal) => "via Antigravity",
         _ => "via " + Title(id),
     };
 
@@ -325,8 +338,10 @@
     }
 
     /// <summary>
-    /// Both files and directories count, because Names uses EnumerateFileSystemEntries. A home
-    /// folder that is missing or cannot be read yields no profiles instead of throwing.
+    /// Both files and directories count, because Names uses EnumerateFileSystemEntries. An entry
+    /// that is only the prefix, such as ".claude-" or "antigravity-", names no profile and is
+    /// skipped. A home folder that is missing or cannot be read yields no profiles instead of
+    /// throwing.
     /// </summary>
     public static IReadOnlyList<string> DiscoveredProfiles(string home)
     {
@@ -336,14 +351,17 @@
         // Scans only the top level of home; nested folders are not searched.
         foreach (var name in Names(home))
         {
-            // Removes the leading dot, so ".claude-work" becomes the id "claude-work".
+            // Removes the leading dot, so ".claude-work" becomes the id "claude-work". A bare
+            // ".claude-" has nothing after the prefix and is skipped.
             // HasCredential later adds the dot back to find the same folder.
-            if (name.StartsWith(".claude-", StringComparison.Ordinal)) ids.Add("claude-" + name[".claude-".Length..]);
-            // Works the same way for Codex: ".codex-alt" becomes "codex-alt".
-            if (name.StartsWith(".codex-", StringComparison.Ordinal)) ids.Add("codex-" + name[".codex-".Length..]);
+            if (name.StartsWith(".claude-", StringComparison.Ordinal) && name.Length > ".claude-".Length) ids.Add("claude-" + name[".claude-".Length..]);
+            // Works the same way for Codex: ".codex-alt" becomes "codex-alt", and a bare ".codex-"
+            // is skipped.
+            if (name.StartsWith(".codex-", StringComparison.Ordinal) && name.Length > ".codex-".Length) ids.Add("codex-" + name[".codex-".Length..]);
         }
-        // The entry names under ~/.gemini are used as ids without any change.
-        ids.AddRange(Names(Path.Combine(home, ".gemini")).Where(n => n.StartsWith("antigravity-", StringComparison.Ordinal)));
+        // The entry names under ~/.gemini are used as ids without any change, except a bare
+        // "antigravity-" with no profile name after it, which is skipped.
+        ids.AddRange(Names(Path.Combine(home, ".gemini")).Where(n => n.StartsWith("antigravity-", StringComparison.Ordinal) && n.Length > "antigravity-".Length));
         // ListedIds then removes any of these ids that are already in the base list.
         return ids;
     }
